When the DisplayPort alt-mode version cannot be read from a Discover Identity reply, the result note always blames the same field, even when another one is at fault. It should name the field to check, what was read, and the version assumed, so testers can follow it up.

Both fallback branches here settle on DPAM_2_1 and write the same sentence, built from PDOEnum.SOP_P_VID_DP_SUPP and the message's ActualGlobalIndex. In the first branch that is misleading: by its own comment, DP support is already 1 there, and it is the 2.1 element that is absent or holds something other than 0 or 1. In the second branch the field is right, but the note does not say whether it was absent or held an odd value. Neither note says that 2.1 is an assumption rather than something the reply stated.

I keep the decision logic as it is and improve only the note, since the branches already separate the two causes. Each branch formats the element it rejected: its DecValue when the element exists, or "not present" when it is null. The null test matters because either element can be null on these paths, and reading DecValue blindly would throw before the note is written. Merging both branches into one shared message is tempting, but sharing one wording is what makes the first one name the wrong field. Marking the result as failed would go too far, because today this is only a prompt for a manual check.

Take a reply at protocol index 57 with DP support 1 and no 2.1 element. Today the note asks to check SOP_P_VID_DP_SUPP at index 57, although that field is fine. With the new text it names SOP_P_VID_DP_DPAM_21_SUPP, says "not present", keeps index 57 and adds that DPAM_2_1 is assumed. If the DP support element itself holds 2, the note still names SOP_P_VID_DP_SUPP but now shows the 2. The field names go through DeclaredName(), so the printed form may differ from the enum member.

The assigned version is DPAM_2_1 in both branches before and after, so the bring-up code that calls this gets the same answer through the same signature. The only visible difference is the wording, and it still has to be checked that nothing matches on the old sentence. Tests should pin four cases: each of the two elements absent, and each holding an unexpected value, asserting the field named, the value shown and the unchanged version. The comment saying both branches add the same note stops being true, so it needs rewording too.

@@ -241,9 +241,13 @@
                     else
                     {
                         // Covers DP support 1 with the 2.1 element absent or holding a value other
-                        // than 0 or 1.
+                        // than 0 or 1. The note names the 2.1 element, because DP support itself
+                        // was read correctly.
                         SOP_DPAM_Version = SOPP_DPAM_Version.DPAM_2_1;
-                        testResultDiscMsg.UpdateTestDesc(string.Format("Check value of {0} at protocol index {1}", PDOEnum.SOP_P_VID_DP_SUPP.DeclaredName(), discRespPdMsg.ActualGlobalIndex));
+                        string dpam21ReadValue = SOP_P_VID_DP_DPAM_21_Support != null
+                            ? SOP_P_VID_DP_DPAM_21_Support.DecValue.ToString()
+                            : "not present";
+                        testResultDiscMsg.UpdateTestDesc(string.Format("Check value of {0} ({1}) at protocol index {2}, {3} is assumed", PDOEnum.SOP_P_VID_DP_DPAM_21_SUPP.DeclaredName(), dpam21ReadValue, discRespPdMsg.ActualGlobalIndex, SOP_DPAM_Version));
                     }
                 }
                 else if (SOP_P_VID_DP_Support != null && SOP_P_VID_DP_Support.DecValue == 0)
@@ -254,9 +258,13 @@
                 else
                 {
                     // Covers the DP support element being absent or holding a value other than 0
-                    // or 1. The same note is added as in the 2.1 case.
+                    // or 1. The note has the same form as in the 2.1 case but names the DP support
+                    // element.
                     SOP_DPAM_Version = SOPP_DPAM_Version.DPAM_2_1;
-                    testResultDiscMsg.UpdateTestDesc(string.Format("Check value of {0} at protocol index {1}", PDOEnum.SOP_P_VID_DP_SUPP.DeclaredName(), discRespPdMsg.ActualGlobalIndex));
+                    string dpSupportReadValue = SOP_P_VID_DP_Support != null
+                        ? SOP_P_VID_DP_Support.DecValue.ToString()
+                        : "not present";
+                    testResultDiscMsg.UpdateTestDesc(string.Format("Check value of {0} ({1}) at protocol index {2}, {3} is assumed", PDOEnum.SOP_P_VID_DP_SUPP.DeclaredName(), dpSupportReadValue, discRespPdMsg.ActualGlobalIndex, SOP_DPAM_Version));
                 }
             }
             catch (Exception ex)
